In the questionnaire chooser, a tick belongs to the list row rather than to the questionnaire. Whenever a row is drawn again, its checkbox goes back to the questionnaire's stored active flag, so a choice the user has just made can disappear from view on scrolling. A refused change always ends up unticked, even when the user was removing a tick. A row reused while a change is being handled can get the answer applied to the wrong questionnaire. Choices should stay with their questionnaire, refusals should restore the previous state, and later changes to the active flag should still show.

The heart of the problem is in OnUpdate. Each time a row is bound, it calls UpdateSelection with item.BusinessObject.IsActive, and its comment calls this the initial checked state. But OnUpdate has no notion of "initial": it runs on every bind, and a recycling list binds the same questionnaire again whenever it scrolls back into view. Nothing in the holder writes the user's choice to IsActive, so unless the presenter does that inside ManageSelection, the redraw goes back to the stored flag.

Take a questionnaire whose IsActive is false. The user ticks it, item.Selected becomes true, ManageSelection returns true, and the row is drawn ticked. The user scrolls away and back. Under the present lines OnUpdate passes false to UpdateSelection, and the tick is gone from view although the presenter accepted it. If UpdateSelection also writes to the item, which is probable given that it takes the item as an argument, the choice itself is lost as well.

The second weakness is the refusal branch of HandleSelectionChangedAsync. It assigns checkResult to item.Selected, and in that branch checkResult is always false. That is right when a tick is refused and wrong when an untick is refused. With a ticked questionnaire, the user clears the box, isChecked is false, ManageSelection(item, false) returns false, and the item is set to false: exactly the state the presenter has just rejected. The refusal has no effect.

This reading depends on ManageSelection returning whether the requested state is allowed, which is what the comment beside the call says. If it returned the resulting state instead, false after an untick would mean success, and restoring the tick would be wrong. I take the comment at its word, but the presenter's method is the one thing I want to check before relying on this.

The third weakness is timing. The handler awaits base.HandleSelectionChangedAsync first and only then looks at BindedItem. If that await really suspends, the holder may be bound to a different questionnaire by the time it resumes. The presenter is then asked about a questionnaire the user never touched, and the one they did touch is never put to it. All three faults have the same root: the row is treated as the owner of the selection, when the row is only a temporary view of it.

So I want a small selection memory owned by the fragment and handed to every holder through the row factory, next to the presenter. It has to live above the holders, because a holder serves many items in turn and one item can be shown by different holders. A boolean field on the holder would simply move the mistake. The fragment is the natural owner, since it already creates the factory that builds the holders.

The obvious shortcut is to pass item.Selected to UpdateSelection in OnUpdate. The existing comment deliberately says the state does not come from there, and I have no guarantee that Selected is filled in from IsActive before the first bind. An active questionnaire might then open unticked. Writing the user's choice into IsActive would be worse still: that flag belongs to the business model, and a cancelled dialog could leave changed objects behind.

Remembering only the tick has a trap of its own. Today, if something changes IsActive while the list is showing, the next bind picks that up. A presenter could, for instance, deactivate one questionnaire when another is chosen. A naive memory would hide such a change for good. So each entry also keeps the IsActive value it was last based on. When IsTicked finds that the flag now differs, the flag wins and the entry is rebased; when it is unchanged, the settled tick stands.

In the first example, the first bind creates an entry with the known flag false and the tick false. Accepting the change settles the tick at true and stores the current flag. If the flag is still false, the next bind finds no difference and returns true, so the box stays ticked. If ManageSelection did set the flag to true, the entry stores true for both, and the next bind returns true as well. Either way the questionnaire shows what was agreed.

In the second example, an active questionnaire starts with both values true. The handler reads wasTicked as true before doing anything else. After ManageSelection(item, false) returns false, item.Selected is set back to true, the memory settles on true, and the row is redrawn ticked. A refused tick still ends up unticked, because in that case wasTicked is false. For ticks, the outcome of a refusal is the same as before.

For the timing problem, the handler takes the item and its settled state before awaiting, and after that works only with that item. It reads Selected after the await, as the present code does, because the base call may be what updates it. The redraw happens only if the holder still shows the same item. If it shows another one, repainting would put this answer on the wrong checkbox; the memory holds the result, and the next bind of the right item displays it. The memory is settled before the redraw, so if UpdateSelection itself raises another change, the handler starts from the agreed state.

For storage I use ConditionalWeakTable from the standard library. It matches items by reference, so it does not matter how QuestionnaireRowItem defines equality, and it does not keep items alive once the list has dropped them. The memory holds no reference to the presenter or the fragment, so holders can keep it strongly without undermining the weak presenter reference beside it. The constructor taking a Java handle has no fragment to supply a memory, so it creates its own; otherwise a bind on such a holder would fail where it works today.

There are limits I accept. If the list is reloaded with new item instances, those start from IsActive again, which is reasonable for fresh data. If Android recreates the fragment, the new one starts with an empty memory. Carrying choices across that would need a stable key for each questionnaire, and nothing I am working with here offers one that I would trust. The holder's constructor gains a parameter, but the class is internal and the fragment's factory is probably its only caller.

A test should pin the memory down first, since it needs no views: an untouched item follows IsActive, a settled tick survives repeated reads, and a later change of the flag overrides it. For the holder, I want a refused tick that ends false, a refused untick that ends true, and an accepted tick that is still shown after rebinding. The last case is a holder rebound during the await: the presenter must be asked about the original item, and the newly shown row must not be repainted.

@@ -2,12 +2,15 @@
  * Lets the user tick several questionnaires in a dialog-themed list, with the presenter deciding
  * whether each tick stands. The activity hosts the fragment, and the fragment sets up a
  * multi-select list with one row layout. Each row holder binds a QuestionnaireRowItem and sets its
- * checkbox from the business object's IsActive flag. When a checkbox changes, the holder asks the
- * presenter's ManageSelection and, on refusal, clears the item and redraws the row. The view proxy
- * names the activity type so the presentation layer can open this screen.
+ * checkbox from the fragment's selection memory, which starts from the business object's IsActive
+ * flag and then follows the choices the presenter has let stand. When a checkbox changes, the
+ * holder asks the presenter's ManageSelection and, on refusal, puts the item back to its previous
+ * state and redraws the row. The view proxy names the activity type so the presentation layer can
+ * open this screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -44,6 +47,12 @@
 
     public class ChooseQuestionnairesFragment : ListFragment<ChooseQuestionnairesPresenter>, IChooseQuestionnairesView
     {
+        /// <summary>
+        /// Shared by all row holders, because a holder shows many questionnaires in turn and cannot
+        /// keep their ticks itself.
+        /// </summary>
+        private readonly QuestionnaireSelectionMemory _selections = new QuestionnaireSelectionMemory();
+
         public ChooseQuestionnairesFragment()
         {
             // Closing through the close button reports Cancel as the view result.
@@ -72,10 +81,10 @@
 
         protected override IList<TabularDataRowInfo> ProvideListRowsInfo()
         {
-            // There is a single row type, and the factory hands the fragment's presenter to every
-            // holder it creates.
+            // There is a single row type, and the factory hands the fragment's presenter and
+            // selection memory to every holder it creates.
             return new[] {
-                    new TabularDataRowInfo(Resource.Layout.ChooseQuestionnaireRowItemView, typeof(ChooseQuestionnaireRowItemHolder), (itemView) => new ChooseQuestionnaireRowItemHolder(itemView, this.Presenter))
+                    new TabularDataRowInfo(Resource.Layout.ChooseQuestionnaireRowItemView, typeof(ChooseQuestionnaireRowItemHolder), (itemView) => new ChooseQuestionnaireRowItemHolder(itemView, this.Presenter, this._selections))
                 };
         }
     }
@@ -85,6 +94,60 @@
         public ChooseQuestionnairesViewProxy() : base(typeof(ChooseQuestionnairesActivity))
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Remembers which questionnaires are ticked, independently of the rows that show them.
+    /// </summary>
+    internal class QuestionnaireSelectionMemory
+    {
+        // Entries are matched by item instance and do not keep dropped items alive.
+        private readonly ConditionalWeakTable<QuestionnaireRowItem, TickState> _states = new ConditionalWeakTable<QuestionnaireRowItem, TickState>();
+
+        /// <summary>
+        /// Returns the last settled tick of the item, or its IsActive flag when nothing has been
+        /// settled yet or the flag has changed since.
+        /// </summary>
+        public bool IsTicked(QuestionnaireRowItem item)
+        {
+            var state = this.GetState(item);
+            var isActive = item.BusinessObject.IsActive;
+
+            if (state.KnownIsActive != isActive)
+            {
+                state.KnownIsActive = isActive;
+                state.IsTicked = isActive;
+            }
+
+            return state.IsTicked;
+        }
+
+        /// <summary>
+        /// Stores the state the item ended up in after the presenter's decision.
+        /// </summary>
+        public void Settle(QuestionnaireRowItem item, bool isTicked)
+        {
+            var state = this.GetState(item);
+
+            state.KnownIsActive = item.BusinessObject.IsActive;
+            state.IsTicked = isTicked;
+        }
+
+        private TickState GetState(QuestionnaireRowItem item)
+        {
+            return this._states.GetValue(item, key => new TickState {
+                KnownIsActive = key.BusinessObject.IsActive,
+                IsTicked = key.BusinessObject.IsActive
+            });
+        }
+
+        private class TickState
+        {
+            // The IsActive value the tick was last based on.
+            public bool KnownIsActive { get; set; }
+
+            public bool IsTicked { get; set; }
         }
     }
 
@@ -96,13 +159,18 @@
         /// </summary>
         private readonly WeakReference<ChooseQuestionnairesPresenter> _presenterRef;
 
+        private readonly QuestionnaireSelectionMemory _selections;
+
         public ChooseQuestionnaireRowItemHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
-        }
-
-        public ChooseQuestionnaireRowItemHolder(View itemView, ChooseQuestionnairesPresenter presenter) : base(itemView)
+            // No fragment supplies a shared memory here, so the holder falls back to its own.
+            this._selections = new QuestionnaireSelectionMemory();
+        }
+
+        public ChooseQuestionnaireRowItemHolder(View itemView, ChooseQuestionnairesPresenter presenter, QuestionnaireSelectionMemory selections) : base(itemView)
         {
             this._presenterRef = new WeakReference<ChooseQuestionnairesPresenter>(presenter);
+            this._selections = selections;
         }
 
         protected ChooseQuestionnairesPresenter Presenter
@@ -128,30 +196,36 @@
         {
             this.Text1Widget.SetHighlightedText(item.Name, highlightedText);
 
-            // The initial checked state comes from the business object's IsActive, not from
-            // item.Selected.
-            base.UpdateSelection(item, item.BusinessObject.IsActive);
+            // The checked state comes from the selection memory, not from item.Selected, so a
+            // row that is bound again still shows the user's choice.
+            base.UpdateSelection(item, this._selections.IsTicked(item));
         }
 
         protected override async Task HandleSelectionChangedAsync()
         {
+            // The holder may be bound to another questionnaire while the base call is awaited, so
+            // the item and its settled state are taken beforehand.
+            var item = this.BindedItem as QuestionnaireRowItem;
+            var wasTicked = item != null && this._selections.IsTicked(item);
+
             await base.HandleSelectionChangedAsync();
 
-            if (this.BindedItem is QuestionnaireRowItem item)
-            {
-                var isChecked = item.Selected;
+            if (item != null)
+            {
                 // The presenter is asked about the item's current Selected value and returns
                 // whether that state is allowed.
-                var checkResult = this.Presenter.ManageSelection(item, isChecked);
-
-                if (!checkResult)
+                if (!this.Presenter.ManageSelection(item, item.Selected))
                 {
-                    // On refusal the item is set to unselected and the checkbox view is redrawn
-                    // to match.
-                    item.Selected = checkResult;
-                    base.UpdateSelection(item, item.Selected);
+                    // On refusal the item returns to the state it had before the change, whether
+                    // a tick or an untick was refused.
+                    item.Selected = wasTicked;
                 }
-                else
+
+                this._selections.Settle(item, item.Selected);
+
+                // A row that shows another questionnaire by now must not be redrawn with this
+                // result; the memory supplies it when the item is bound again.
+                if (object.ReferenceEquals(this.BindedItem, item))
                 {
                     base.UpdateSelection(item, item.Selected);
                 }
